Watering a plant that is already full does nothing today. The level briefly goes to 5 and is then pushed back to 4. The bar keeps whatever icon it last showed, and there is no consequence. Designers want the option to make overwatering matter. A plant can be set so that watering it past full costs it one life. A distinct "overflow" icon can also be shown when that happens, so the player sees the mistake. Plants that do not opt in must behave exactly as they do now.

While the plant is still growing, DealWatering increments watherLevel and enables the water bar. It picks one of four sprites for levels 1 to 4, waits two seconds and hides the bar again. Nothing in it handles level 5. Its own summary says that at level 5 no branch matches and the previous sprite stays. Update later clamps any level of 5 or more back to 4. So watering a full plant is a silent no-op: the player gets a flash of an old icon and the plant is unaffected. The game already punishes underwatering, because Update destroys the plant when watherLevel drops to 0. It has no counterpart for the other extreme.

I want two opt-in inspector fields, declared next to the related existing fields. One is a bool, overwateringHurts, placed beside lives and neededHours because it is about the plant's survival. The other is a Sprite, waterBarOverflow, placed right after waterBarLevel4 with the other bar sprites. Both default to off or null, so existing prefabs and scene setup are unaffected. That includes the carrot plant built in code, which sets only neededHours, lives, isDamageAble, spawn and anim.

The new behaviour goes into DealWatering as a fifth branch after the level-4 check. It uses watherLevel >= 5 rather than == 5, because the clamp only runs in Update. Two waterings in the same frame could push the level to 6 before Update runs. Inside the branch, the overflow sprite replaces the bar's sprite only when one is assigned. Without it, the old behaviour of leaving the previous sprite remains. When overwateringHurts is set, lives drops by one and a debug line records it.

The code suggests another route: call damage() instead of decrementing lives directly. I am not doing that. damage() is gated on isDamageAble, which describes whether the shovel can hurt the plant, not whether it can drown. Tying the two together would make the new option silently do nothing on plants that are shovel-proof. damage() also writes the new value into the Shovel's liveOfCollidingObject. The shovel probably refreshes that copy through getLiveOfCollidingObject when it touches the plant, so I leave that path alone. I do not clamp watherLevel inside DealWatering either. Update already does it, and moving it would change when other code observes the level.

Death needs no new code. DealWatering only acts while ageDayInHour < finishedTime, and in that same state Update destroys the plant and its water bar once lives is below 1. Overwatering can therefore never hurt a grown plant that is waiting to deploy. If the plant is destroyed during the two-second wait, the coroutine stops with its MonoBehaviour, so the final waterBar.enabled = false does not run against a destroyed bar.

Take a growing plant at watherLevel 4 with lives 2 and overwateringHurts true. Watering it gives level 5 and lives 1, and the overflow icon shows if one is set. Update then clamps the level to 4. Watering again gives lives 0, and the next Update destroys the plant. Under the present lines, both waterings leave lives at 2 and only flash the previous sprite. With the option off and no overflow sprite, the new lines behave identically. Watering from 2 still yields 3, as the existing journal tests expect, because the new branch is never reached below 5.

The DealWatering summary becomes false as written, so I rewrite it. It should say that level 5 now shows the overflow sprite when set, keeps the old sprite otherwise, and costs a life when the option is on. It should also still say that Update clamps the level back to 4. The damage() summary stays accurate, since it only describes the shovel path.

A test should pin three things. A growing plant at level 4 with the option on loses exactly one life per watering. With the option off, lives are untouched. A plant that is already grown ignores watering entirely and keeps its lives. If the test harness can inspect the bar's Image, it should also check that the overflow sprite appears only when assigned.

@@ -8,12 +8,16 @@
     public bool isDamageAble;
     public int lives;
     public int neededHours;
+    //optional: when true, watering a plant that is already full (level 4) costs it one live
+    public bool overwateringHurts;
 
     public GameObject waterBarPrefab;
     public Sprite waterBarLevel1;
     public Sprite waterBarLevel2;
     public Sprite waterBarLevel3;
     public Sprite waterBarLevel4;
+    //optional icon shown when a full plant gets more water, leave empty to keep the last icon
+    public Sprite waterBarOverflow;
 
     private Image waterBar;
 
@@ -183,7 +187,8 @@
 
     /// <summary>
     /// Raises water by one only while growing and shows the matching bar for 2 seconds. At level 5
-    /// no branch matches and the previous sprite stays until Update clamps it to 4.
+    /// the plant is overwatered: waterBarOverflow is shown if set (otherwise the previous sprite
+    /// stays), and with overwateringHurts it loses one live. Update clamps the level back to 4.
     /// </summary>
     IEnumerator DealWatering()
     {
@@ -214,6 +219,20 @@
             if (watherLevel == 4)
             {
                 waterBar.sprite = waterBarLevel4;
+            }
+            //lv5: overwatered, Update clamps the level back to 4
+            if (watherLevel >= 5)
+            {
+                if (waterBarOverflow != null)
+                {
+                    waterBar.sprite = waterBarOverflow;
+                }
+                //a plant with lives under 1 is destroyed on the next Update while growing
+                if (overwateringHurts)
+                {
+                    lives -= 1;
+                    Debug.Log("The plant is overwatered");
+                }
             }
             yield return new WaitForSeconds(2);
             waterBar.enabled = false;
